Schedules that repeat every several months go off their rhythm when the start day does not exist in a shorter month. A three-month schedule starting on November 30 at 10:00, evaluated on February 28 after 10:00, gets March 30 as its next due date, although the next three-month step is May 30. CalculateNextDateByQuarter already gets this case right, so the two month-based calculations disagree. Both should follow one rule: the result is always the start plus a whole number of periods, strictly after now. Monthly, quarterly and day-based results must stay as they are.

CalculateNextDateByMonths and CalculateNextDateByQuarter take the same arguments and do almost the same work. Each returns the start while now is before it, counts the calendar months between the two dates, takes one off if the current month is not complete yet, and rounds up to the next multiple of months. They differ in how they decide that the current month is complete, and that is where the wrong dates come from.

The months version compares now.Day with self.Day as it stands. For a start on the 30th, no moment in February ever passes that test, because February has no 30th. AddMonths, however, does place such a step in February, on its last day. So the count says the month is incomplete while the date arithmetic says the step has already happened. After 10:00 on that last day the two views contradict each other.

The existing code notices the contradiction late. It computes nextDate, finds that it is not after now, and calls AddMonths with next + 1. Its own comment says that this moves the date one month further, not one whole period. With months equal to 1 a month and a period are the same thing, so the correction is right. With any longer period it yields a date that is not a step of the schedule at all.

Take a start of 2022-11-30 10:00, months 3 and now 2023-02-28 12:00. SubtractMonths gives 3, the day test 28 < 30 lowers it to 2, and the rounding gives next = 3. Adding three months lands on 2023-02-28 10:00, which is before now, so the fallback adds four months and returns 2023-03-30 10:00. The quarter version clamps the due day to 28, sees that 12:00 is past 10:00, keeps 3 and arrives at six months, 2023-05-30 10:00.

The stray date corrects itself afterwards, which makes it easy to miss. Evaluated at 2023-03-30 10:00, the months version counts 4 full months and returns May 30. The practical effect is therefore one extra occurrence between two proper ones. ReportScheduleItem assigns the results of these helpers to its new next schedule, so this would probably show up as an additional report a month after the expected one.

The smallest repair would be to change next + 1 into next + months in the fallback. That gives the right date here, but it keeps a count that is known to be wrong and a second step that patches it, and it leaves two copies of the calculation that can drift apart again. The quarter method already contains the sound idea, which is to clamp the due day the way AddMonths does. I would rather make that the only rule than maintain a patch beside it.

So I put the count into a private helper, CountFullMonths, which takes the start and the end and uses Math.Min with DaysInMonth for the day to reach. Its result has a precise meaning: the start plus that many months is not after now, and the start plus one month more is. Once that holds, the next multiple of a positive period is always strictly after now, so the fallback has nothing left to catch and can go from both methods. In the example CountFullMonths returns 3, the next step is 6 months and the result is May 30.

The rounding itself, floor plus one times the period, is written three times, in the day version as well. I give it one place too, NextStep, and let CalculateNextDateByDays use it. The expression keeps its order and its double arithmetic, so the day results do not move: 10.5 days with a period of 7 still gives 14. I keep doubles instead of switching to integer division because a period of zero would then fail in a different way, and that is not part of this work.

CalculateNextDateByQuarter stays public with its signature and simply calls CalculateNextDateByMonths. Its months argument is already the full period length, since the code divides and multiplies by it without any factor of three, so passing it straight through is correct. The early return for a now before the start comes with the call. For positive periods the quarter results are unchanged, because its clamped count is exactly the one that becomes shared.

Monthly schedules also keep their dates. With a start of 2023-01-31 08:00, months 1 and now 2023-02-28 09:00, the present code lowers the count to 0, gets February 28 08:00, falls back and returns 2023-03-31 08:00. The new count is 1, the step is 2, and the result is the same March 31. Before the due time, at 07:00, both ways give a count of 0 and return February 28 08:00. Only periods longer than one month change, and only on a clamped last day once the due time has been reached.

Every result is still computed from the start and not from the previous due date, and that must remain so. Otherwise a start on the 31st that passes through February would stay on the 28th for good. I say this in the comments, because the header's promise of the first step strictly after now is only useful if it is clear what counts as a step. A date from the old fallback that a schedule may already hold would probably be used once and then rejoin the rhythm; whether such dates are stored still has to be checked.

Tests should pin the November 30 example for both month-based methods and require the same answer, just before 10:00, exactly at 10:00 and after it. A six-month period from August 31 is a good second case, since on 2023-02-28 after the due time it must give August 31 and not March 31. A leap year with February 29 covers the other clamped length. Beyond that, the monthly example above, a now before the start, and a day-based landing exactly on a step guard the results that must not change.

@@ -1,7 +1,9 @@
 /*
  * Date helpers that trim time parts and compute the next due date of a recurring schedule. Each
  * Calculate method counts the whole periods elapsed since the start date and returns the first
- * step strictly after now, or the start itself while now is still before it.
+ * step strictly after now, or the start itself while now is still before it. Steps are always
+ * whole periods from the start; in month-based schedules a day that a shorter month lacks falls
+ * on that month's last day, and later steps return to the start's own day.
  */
 using System;
 
@@ -36,8 +38,15 @@
         public static double SubtractMonths(this DateTime start, DateTime end)
         {
             // Counts calendar months only and ignores days: March minus January of the same year
-            // is 2.
+            // is 2. CountFullMonths is the variant that looks at the day and time of day.
             return ((start.Year * 12) + start.Month) - ((end.Year * 12) + end.Month);
+        }
+
+        // Distance from the start to the first step after elapsed, in the unit of period. An
+        // elapsed value that is exactly on a step still moves one whole period on.
+        private static double NextStep(double elapsed, int period)
+        {
+            return (Math.Floor(elapsed / period) + 1) * period;
         }
 
         public static DateTime CalculateNextDateByDays(this DateTime self, DateTime now, int days)
@@ -49,8 +58,25 @@
 
             // With days 7 and now 10.5 days after the start, floor(1.5)+1 gives 2 steps, so the
             // result is the start plus 14 days; landing exactly on a step still moves one step on.
-            double days_diff = (Math.Floor(now.Subtract(self).TotalDays / days) + 1) * days;
+            double days_diff = DateTimeExtention.NextStep(now.Subtract(self).TotalDays, days);
             return self.AddDays(days_diff);
+        }
+
+        // Counts the months for which start.AddMonths(count) is not after end; end must not be
+        // before start.
+        private static double CountFullMonths(DateTime start, DateTime end)
+        {
+            double full_months = DateTimeExtention.SubtractMonths(end, start);
+            // AddMonths clamps the day to the month's length (the 31st falls on June 30), so
+            // the due day of end's month is clamped the same way.
+            int dueDay = Math.Min(start.Day, DateTime.DaysInMonth(end.Year, end.Month));
+            if ((end.Day < dueDay) ||
+                (end.Day == dueDay && end.TimeOfDay < start.TimeOfDay))
+            {
+                full_months -= 1;
+            }
+
+            return full_months;
         }
 
         public static DateTime CalculateNextDateByMonths(this DateTime self, DateTime now, int months)
@@ -60,59 +86,17 @@
                 return self;
             }
 
-            double months_diff = DateTimeExtention.SubtractMonths(now, self);
-            // Drops the current month from the count while now hasn't reached the start's day and
-            // time of day in it, so only full months are counted.
-            if ((now.Day < self.Day) ||
-                (now.Day == self.Day && now.TimeOfDay < self.TimeOfDay))
-            {
-                months_diff -= 1;
-            }
-
-            double next = (Math.Floor(months_diff / months) + 1) * months;
-            var nextDate = self.AddMonths((int)next);
-
-            // Calc new month...
-            if (nextDate <= now)
-            {
-                // When AddMonths clamps a late day such as the 31st onto a shorter month, the
-                // result can fall on or before now; this moves it one month further, not one whole
-                // period.
-                nextDate = self.AddMonths((int)next + 1);
-            }
-
-            return nextDate;
+            // With months 3, a start on November 30 10:00 and now on February 28 12:00, 3 full
+            // months have passed, so the result is the start plus 6 months, May 30 10:00.
+            double full_months = DateTimeExtention.CountFullMonths(self, now);
+            double next = DateTimeExtention.NextStep(full_months, months);
+            return self.AddMonths((int)next);
         }
 
         public static DateTime CalculateNextDateByQuarter(this DateTime self, DateTime now, int months)
         {
-            if (now < self)
-            {
-                return self;
-            }
-
-            double months_diff = DateTimeExtention.SubtractMonths(now, self);
-            // AddMonths clamps the day to the month's length (the 31st falls on June 30), so
-            // the due day of now's month is clamped the same way.
-            int dueDay = Math.Min(self.Day, DateTime.DaysInMonth(now.Year, now.Month));
-            if ((now.Day < dueDay) ||
-                (now.Day == dueDay && now.TimeOfDay < self.TimeOfDay))
-            {
-                months_diff -= 1;
-            }
-
-            months_diff /= months;
-            double next = (Math.Floor(months_diff) + 1) * months;
-
-            var nextDate = self.AddMonths((int)next);
-
-            // Calc new month...
-            if (nextDate <= now)
-            {
-                nextDate = self.AddMonths((int)next + 1);
-            }
-
-            return nextDate;
+            // months is already the full length of the period, so the month rule applies as is.
+            return self.CalculateNextDateByMonths(now, months);
         }
     }
 }
